The launch ignores the aim arrow. During PREPARE the stickman shows a swinging arrow, and the aim angle is recorded when the jump starts. The jump itself, though, always pushes the head straight up and a fixed amount to the right, so the arrow has no effect on the jump.

I want an opt-in setting, off by default, that sends the launch along the arrow's direction instead. It should use the same total strength as today, so only the direction changes. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today StartForceJump builds a normalized direction from arrowStart to arrowEnd and stores its unsigned angle from world up in StartJumpZAngle. It then zeroes linear velocities and applies two impulses to the head: Vector3.up times _jumpForce times forcemultiply, and Vector3.right times _jumpForce. The direction vector is used only for the angle and a debug log. Its own doc comment says the impulses do not use the aim. So the arrow that ProcArrowForce places and swings back and forth is cosmetic. A player timing the swing gets the same trajectory whenever they release, which defeats the reason for having a swinging arrow at all.

I want a public inspector field, alongside mass and acceleration, that switches the launch to follow the arrow. It defaults to false, so every current scene and every caller of StartForceJump or ChangeState(FLYING, ...) keeps today's impulses exactly. The only caller-visible difference is this new field and what happens when someone sets it.

For the strength of the aimed launch I have two choices. I could take a fixed scalar such as _jumpForce times forcemultiply, or I could keep the magnitude of today's up-plus-right pair. I prefer the second. It means the option changes only direction, not power. The 25% fully-grabbed bonus that ChangeState folds into forcemultiply also keeps its meaning, because it still grows the total. With multiplier 1, the default pair is (450, 450), magnitude about 636.4. An arrow at exactly 45° then produces (450, 450) again, identical to today. That makes the new mode a strict generalisation of the old one at that angle, which is easy to reason about and to test.

The arrow's direction is a world-space vector, and the body is constrained with FreezePositionZ. I therefore project it onto the xy plane before scaling, so no part of the impulse is aimed along z. Two cases need a fallback. If the projected vector is nearly zero, normalizing it is meaningless. If its y is zero or negative, the head would be driven sideways or into the ground from the crouch. In both cases I use the existing fixed pair rather than inventing a third behaviour. A leftward but upward arrow is allowed and launches left; that is what aiming means. I keep the fallback logic in a small private helper that returns a bool and an out vector. That keeps StartForceJump readable and gives a single place that decides whether an aim is usable.

StartJumpZAngle and the debug log stay exactly as they are, computed before anything else. ZeroVelocity still runs first, so the aimed impulse also acts from rest. In the fallback path I keep two separate AddForce calls on the head, the same as now, so that path is the present code unchanged. In the aimed path a single AddForce carries the whole impulse. For impulses that is equivalent to splitting it, so there is no need to decompose it.

The mass and the kinematic state are untouched. In the FLYING branch, SetBodyKinematic(false) runs before StartForceJump, so the head is dynamic when the impulse lands. That ordering is already in ChangeState and I rely on it rather than changing it.

Worked example with multiplier 1.25 from a fully grabbed launch. Today the head gets 562.5 up and 450 right. With the option off, that is unchanged. With it on, the strength is the square root of 562.5² plus 450², about 720.4. An arrow at 45° then gives about (509.4, 509.4): more horizontal push and a little less lift than today. An arrow pointing straight up gives (0, 720.4). An arrow that has somehow swung below horizontal falls back to 562.5 and 450.

The gainer path deserves a note. GainerEnum enters FLYING with a 0.04 multiplier, which today means an up impulse of 18, or 22.5 when fully grabbed, plus the usual 450 right. With the option on, the total becomes about 450.4, or about 450.6, and the arrow chooses the direction. At a diagonal arrow this turns a nearly flat push into a real diagonal one. I do not want to special-case the gainer. It still goes through StartForceJump, which is where the option lives. But GainerEnum's doc comment currently states only the 18 and 22.5 figures, and that would become misleading, so I mend it. The arrowStart field comment, the StartForceJump comment and the file header all describe the impulse as fixed, so I update those too.

I am not touching CheckWin, the flip counting or the torque in FixedUpdate. Those act after launch and do not depend on how the initial impulse was split. The arrow's swing range from ProcArrowForce starts at 45° local and rotates by 0.08 turns in ping-pong. So in practice the aimed direction probably stays within a few tens of degrees of the diagonal. Whether the arrow's world orientation is sensible for backwards tucks still has to be checked in a scene. The below-horizontal fallback protects against the worst case there.

A test should pin down four things with arrowStart and arrowEnd placed by hand. With the option off, the head's velocity change matches the two fixed impulses for a given multiplier. With it on and the arrow at 45°, multiplier 1 yields the same impulse as the option off. With it on and the arrow straight up, the horizontal component is zero and the magnitude equals the default pair's magnitude. With it on and the arrow pointing down, the result equals the fixed pair. StartJumpZAngle should read the same in all four cases for a given arrow.

@@ -1,7 +1,8 @@
 /*
  * Drives a twelve-part jointed stickman through one jump and grades the result. ChangeState moves
  * it between FREE (feet fixed to an anchor), PREPARE (kinematic crouch with a swinging aim arrow),
- * FLYING (impulse launch), TUCKING (stiff tuck pose) and DONEJUMP (water pose). Update and
+ * FLYING (impulse launch, optionally along the aim arrow), TUCKING (stiff tuck pose) and DONEJUMP
+ * (water pose). Update and
  * FixedUpdate both branch on that state. Update sets joint spring targets from the body's
  * orientation and counts half-turns. FixedUpdate spins the body with torque scaled by the current
  * tuck and ends a stalled jump. Scoring starts when OnWaterCount is first set to 1, which calls
@@ -44,8 +45,9 @@
     public StickmanPart FootL;
 
     /// <summary>
-    /// The direction from arrowStart to arrowEnd is measured against world up in StartForceJump;
-    /// arrowStart is shown only while in PREPARE.
+    /// The direction from arrowStart to arrowEnd is measured against world up in StartForceJump,
+    /// and with launchAlongArrow on it also sets the launch direction; arrowStart is shown only
+    /// while in PREPARE.
     /// </summary>
     public Transform arrowStart;
     public Transform arrowEnd;
@@ -56,6 +58,13 @@
     /// 1.0, 10 gives 1.5 and 0 gives 0.5.
     /// </summary>
     public int acceleration = 5;
+
+    /// <summary>
+    /// When true, StartForceJump sends the launch along the aim arrow instead of the fixed
+    /// up-and-right pair. The total strength matches the fixed pair, so only the direction
+    /// changes. Off by default.
+    /// </summary>
+    public bool launchAlongArrow = false;
 
     /// <summary>
     /// Base values that SpringForce and DamperForce jitter on every read.
@@ -429,9 +438,12 @@
 
 
     /// <summary>
-    /// Records the aim angle, 0 to 180 degrees and unsigned, but the impulses below do not use it.
-    /// They push the head 450 × forcemultiply up and a fixed 450 right. For example, a multiplier
-    /// of 1.25 gives 562.5 up and 450 right.
+    /// Records the aim angle, 0 to 180 degrees and unsigned. With launchAlongArrow off, the
+    /// impulses below do not use the aim: they push the head 450 × forcemultiply up and a fixed
+    /// 450 right. For example, a multiplier of 1.25 gives 562.5 up and 450 right. With it on, one
+    /// impulse of the same total strength (about 720.4 for 1.25) is sent along the arrow, unless
+    /// the arrow does not point above horizontal in the xy plane, in which case the fixed pair is
+    /// used.
     /// </summary>
     public void StartForceJump(float forcemultiply = 1)
     {
@@ -443,8 +455,37 @@
         // Linear velocities are cleared first so the impulses act from rest; angular velocities
         // are left as they are.
         ZeroVelocity();
-        Head.RBody.AddForce(Vector3.up * _jumpForce * forcemultiply, ForceMode.Impulse);
-        Head.RBody.AddForce(Vector3.right * _jumpForce, ForceMode.Impulse);
+        Vector3 upImpulse = Vector3.up * _jumpForce * forcemultiply;
+        Vector3 rightImpulse = Vector3.right * _jumpForce;
+
+        Vector3 aimImpulse;
+        if (launchAlongArrow && TryGetAimImpulse(direction, (upImpulse + rightImpulse).magnitude, out aimImpulse))
+        {
+            Head.RBody.AddForce(aimImpulse, ForceMode.Impulse);
+            return;
+        }
+
+        Head.RBody.AddForce(upImpulse, ForceMode.Impulse);
+        Head.RBody.AddForce(rightImpulse, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Projects the aim direction onto the xy plane and scales it to the given strength. Fails
+    /// when the arrow has no usable xy direction or does not point above horizontal, so the caller
+    /// falls back to the fixed launch. For example, a 45° arrow with strength 636.4 gives about
+    /// (450, 450).
+    /// </summary>
+    private bool TryGetAimImpulse(Vector3 direction, float strength, out Vector3 impulse)
+    {
+        Vector3 planar = new Vector3(direction.x, direction.y, 0);
+        if (planar.sqrMagnitude < 0.0001f || planar.y <= 0)
+        {
+            impulse = Vector3.zero;
+            return false;
+        }
+
+        impulse = planar.normalized * strength;
+        return true;
     }
 
     /// <summary>
@@ -964,7 +1005,8 @@
     /// Makes the legs dynamic, then drives them through two spring targets 0.2 s and 0.15 s apart.
     /// The lower legs and feet use ten times the stiffness. It then enters FLYING with a 0.04
     /// multiplier, which only applies if the previous state was PREPARE: the up impulse becomes 18,
-    /// or 22.5 when fully grabbed.
+    /// or 22.5 when fully grabbed. With launchAlongArrow on, the multiplier only sets the total
+    /// strength, about 450.4 (or 450.6 when fully grabbed), and the arrow picks the direction.
     /// </summary>
     IEnumerator GainerEnum()
     {
